The notification tests bundle unrelated behaviours. One covers the long-absence reminders, the full-lives notice and the wheel; the other covers the player's setting together with delivery and tapping. An early failure hides everything behind it, and its name does not say what broke. Two behaviours also go unproven: a notification delivered but never tapped must be reported without counting as clicked, and one added while notifications are off must reach the device once they are turned on, unless it was ended. Each behaviour should be tested separately, with every present check kept. Test names may change.

The test on life setters does three jobs. It fills the lives and checks that notice 1001 is absent, then pauses to check the 3 and 7 day reminders, and after its last life check it moves on to the wheel and its "spin ready" notice. These are different setters with different triggers. They share a method, and all they have in common is that the scene is loaded.

That matters because an xunit assertion ends the method. If reminder 2 falls outside its range, nothing about lives being spent or the wheel being spun is checked in that run, and the report carries the name of the life test. Someone reading it starts looking in the wrong setter. The same holds at the other end, where a wheel failure is reported as a life failure.

The second test has the same shape with a more awkward dependency. It subscribes to both signals at the top, although the gating half never looks at what they collect, and the delivery half only runs once the setting has been switched off and on again. A fault in the setting therefore looks like a fault in reporting, or conceals one.

Beyond the mixing, the delivery half has a real gap. It adds a notification due at once, opens it through LocalNotificationService.Open, and only then broadcasts the return to the game. Received and clicked both end up as a list holding 1000. A manager that marked every delivered notification as clicked would produce exactly those two lists, and so would one that reported only tapped ones. The test cannot tell either mistake from correct behaviour.

The gating half has a similar blind spot. It adds a notification with 600 seconds to go while the setting is off, ends it, turns the setting on and asserts that 1000 is not scheduled. If the manager simply discarded anything added while off, that last assertion would still pass. The check that ended ones stay away is only worth something once we know that 1000 would otherwise have come back.

I could keep the two methods and just add more assertions, since the values are all at hand. That closes the gaps but makes the masking worse, because each new assertion is another point at which the rest is skipped. I prefer to split along the behaviours: reminders, lives, wheel, setting, and delivery with tapping. The existing assertions move into whichever test they describe, and none is relaxed.

Splitting has a cost, which is repeated setup. Filling the lives and running a tenth of a second already appears at the start of the life test and in the cleanup of the second one, and more tests will now need it. A small private helper for that pair of calls is enough. I don't want a class-level fixture or constructor doing it, because the reminder and wheel tests have no interest in lives and should not suggest that they do.

One detail could be lost in the move. Today the wheel section runs after several calls to RunSeconds, so the scene has had time to start up. A fresh wheel test that goes straight from Load to OnSpin might meet components that have not started yet; whether that would matter depends on the fixture, so I let it run a tenth of a second first, and do the same for the reminders. The reminder check keeps its 600 second allowance, since the reminders date from the program's start and other tests may have run in between.

For the setting, the sequence becomes two rounds. With notifications off, 1000 is added with 600 seconds to go and the device holds nothing. Turning the setting on should now put 1000 there, firing between 595 and 600 seconds from now, alongside the lives notice 1001. Then the setting goes off again, the device must be empty again, 1000 is ended, and the existing assertions follow: 1001 and reminder 1 return, 1000 does not.

With those values, a manager that drops additions made while off passes the present lines, because 1000 is null at the end either way. Under the new sequence it fails in the first round, as there is nothing scheduled under 1000 to measure. The existing comment says that what is still due is scheduled again, and the explicit EndNotification call only makes sense if the addition was remembered, so I expect the manager to satisfy this; running the suite has to confirm it.

For delivery, the new test sends two notifications in turn. The first is due now and left alone: after the broadcast, received should be 1000 once, clicked should be empty, and the device should no longer hold 1000. The second is due now and opened before the broadcast: received becomes 1000 twice and clicked becomes 1000 once. A manager that counts every delivery as a click already has 1000 in clicked after the first return, where the present lines would have let it through.

I deliberately do not clear the lists between the two. Letting received build up to exactly two entries also shows that the first delivery is not reported a second time on the next return, which clearing would leave unsaid. The check that 1001 survives is kept as well, so this test spends one life before it starts; otherwise there would be no lives notice to find.

Cleanup follows what each test touches. The setting test must turn notifications back on in its finally block, since a failure midway would otherwise leave the device empty for every later test, and it fills the lives again. The delivery test unsubscribes both handlers and fills the lives, but never changes the setting, so it has no reason to restore it. The wheel part keeps its existing level handling untouched.

The visible consequence is in the test list: the life test keeps its name, the combined setting and delivery test gives way to two names, and the reminders and the wheel get their own. Anything that selects the combined test by name would have to be updated, which I consider acceptable for names that finally say what failed. No game code changes; if one of the new checks fails, that points at the manager rather than at a reason to weaken the test.

@@ -24,18 +24,31 @@
         return (Scheduled(id).FireTime - Timestamp.GetServerDateTime()).TotalSeconds;
     }
 
+    // Brings the lives to full and gives the setters time to notice.
+    private static void FillLives(LifeManager lifeManager)
+    {
+        lifeManager.GainLife(lifeManager.GetMaxGainAmount(), 0);
+        GameFixture.RunSeconds(0.1f);
+    }
+
+    [Fact]
+    public void LongAbsenceRemindersAreScheduledFromTheStart()
+    {
+        GameFixture.Load("MainScene");
+        GameFixture.RunSeconds(0.1f);
+
+        // The 3 and 7 day reminders are there from the program's start (the tests before this one ran since).
+        Assert.InRange(SecondsToFire(1), 3 * 86400 - 600, 3 * 86400);
+        Assert.InRange(SecondsToFire(2), 7 * 86400 - 600, 7 * 86400);
+    }
+
     [Fact]
     public void LifeSettersScheduleTheFullLivesNoticeAndCancelItWhenFull()
     {
         GameFixture.Load("MainScene");
         var lifeManager = GameFixture.Resolve<LifeManager>();
-        lifeManager.GainLife(lifeManager.GetMaxGainAmount(), 0);
-        GameFixture.RunSeconds(0.1f);
+        FillLives(lifeManager);
         Assert.Null(Scheduled(1001));
-
-        // The 3 and 7 day reminders are there from the program's start (the tests before this one ran since).
-        Assert.InRange(SecondsToFire(1), 3 * 86400 - 600, 3 * 86400);
-        Assert.InRange(SecondsToFire(2), 7 * 86400 - 600, 7 * 86400);
 
         // One life spent: full again in one refill period, with the title and text translated.
         lifeManager.SpendLife(1, 0);
@@ -56,6 +69,13 @@
         lifeManager.GainLife(2, 0);
         GameFixture.RunSeconds(0.1f);
         Assert.Null(Scheduled(1001));
+    }
+
+    [Fact]
+    public void WheelSettersScheduleSpinReadyThenSpinForgotten()
+    {
+        GameFixture.Load("MainScene");
+        GameFixture.RunSeconds(0.1f);
 
         // The wheel spun: "spin ready" when its cooldown ends; ready again: "spin forgotten" an hour on.
         var scores = GameFixture.Resolve<MockScoreManager>();
@@ -78,7 +98,47 @@
     }
 
     [Fact]
-    public void SettingGatesNotificationsAndDeliveredOnesAreReported()
+    public void SettingGatesWhatReachesTheDevice()
+    {
+        GameFixture.Load("MainScene");
+        var notificationManager = GameFixture.Resolve<NotificationManager>();
+        var lifeManager = GameFixture.Resolve<LifeManager>();
+        try
+        {
+            FillLives(lifeManager);
+            lifeManager.SpendLife(1, 0);
+            GameFixture.RunSeconds(0.1f);
+            Assert.NotNull(Scheduled(1001));
+
+            // Turned off: the device holds nothing, and what is added meanwhile does not reach it.
+            notificationManager.NotificationEnabled = false;
+            Assert.Empty(LocalNotificationService.Scheduled);
+            notificationManager.AddNotification(new NotificationDataCheat("Hello", "World", 600));
+            Assert.Empty(LocalNotificationService.Scheduled);
+
+            // Turned on: what is still due is scheduled again, and what was added meanwhile with it.
+            notificationManager.NotificationEnabled = true;
+            Assert.InRange(SecondsToFire(1000), 600 - 5, 600);
+            Assert.NotNull(Scheduled(1001));
+
+            // Ended while turned off: it stays away when the others come back.
+            notificationManager.NotificationEnabled = false;
+            Assert.Empty(LocalNotificationService.Scheduled);
+            notificationManager.EndNotification(1000);
+            notificationManager.NotificationEnabled = true;
+            Assert.NotNull(Scheduled(1001));
+            Assert.NotNull(Scheduled(1));
+            Assert.Null(Scheduled(1000));
+        }
+        finally
+        {
+            notificationManager.NotificationEnabled = true;
+            FillLives(lifeManager);
+        }
+    }
+
+    [Fact]
+    public void DeliveredOnesAreReportedAndOnlyTappedOnesAsClicked()
     {
         GameFixture.Load("MainScene");
         var notificationManager = GameFixture.Resolve<NotificationManager>();
@@ -92,31 +152,25 @@
         signalBus.Subscribe(onClicked);
         try
         {
-            lifeManager.GainLife(lifeManager.GetMaxGainAmount(), 0);
+            FillLives(lifeManager);
             lifeManager.SpendLife(1, 0);
             GameFixture.RunSeconds(0.1f);
-            Assert.NotNull(Scheduled(1001));
 
-            // Turned off: the device holds nothing, and what is added meanwhile does not reach it.
-            notificationManager.NotificationEnabled = false;
-            Assert.Empty(LocalNotificationService.Scheduled);
-            notificationManager.AddNotification(new NotificationDataCheat("Hello", "World", 600));
-            Assert.Empty(LocalNotificationService.Scheduled);
-
-            // Turned on: what is still due is scheduled again; ended ones stay away.
-            notificationManager.EndNotification(1000);
-            notificationManager.NotificationEnabled = true;
-            Assert.NotNull(Scheduled(1001));
-            Assert.NotNull(Scheduled(1));
+            // One due now and left untapped: reported when the player comes back to the game, not as clicked.
+            notificationManager.AddNotification(new NotificationDataCheat("Hello", "World", 0));
+            Assert.NotNull(Scheduled(1000));
+            UnityEngine.PlayerLoop.Broadcast("OnApplicationPause", false);
+            Assert.Equal(new[] { 1000 }, received);
+            Assert.Empty(clicked);
             Assert.Null(Scheduled(1000));
 
-            // One due now: reported when the player comes back to the game, and once tapped, as clicked.
+            // Another one, tapped: reported as well, and as clicked; the first is not reported again.
             notificationManager.AddNotification(new NotificationDataCheat("Hello", "World", 0));
             var due = Scheduled(1000);
             Assert.Equal("Hello", due.Title);
             LocalNotificationService.Open(due);
             UnityEngine.PlayerLoop.Broadcast("OnApplicationPause", false);
-            Assert.Equal(new[] { 1000 }, received);
+            Assert.Equal(new[] { 1000, 1000 }, received);
             Assert.Equal(new[] { 1000 }, clicked);
             Assert.Null(Scheduled(1000));
             Assert.NotNull(Scheduled(1001));
@@ -125,9 +179,7 @@
         {
             signalBus.TryUnsubscribe(onReceived);
             signalBus.TryUnsubscribe(onClicked);
-            notificationManager.NotificationEnabled = true;
-            lifeManager.GainLife(lifeManager.GetMaxGainAmount(), 0);
-            GameFixture.RunSeconds(0.1f);
+            FillLives(lifeManager);
         }
     }
 }
